Module event handlers can publish a sub-event with an empty, blank or null name, or with a name containing "/". That yields full names like "Feedback/" or "Feedback/Class/Started", which listeners cannot split back into module and sub-event. Such names should be rejected where they are published.

Both publishing methods, `OnEventTriggered` and `OnCompatibleEventTriggered`, build the full event name with `string.Concat(ModuleName, "/", subNodeName)`. They pass `subNodeName` unchanged into the JSON params as the sub-event. Nothing checks the name. `string.Concat` treats null as empty, so a null or "" name gives "Feedback/" and raises `EventTriggered` anyway. A name like "Class/Started" gives "Feedback/Class/Started". Anything that splits the full name on the first "/" would read the sub-event as "Class/Started", and anything splitting on the last would read the module as "Feedback/Class". The single "/" separator only works if the sub-event name never contains it.

I want a bad name to fail right where the subclass calls the method. That points at the mistake in the handler, not at some listener far away. Quietly replacing or stripping characters would publish a name the subclass never asked for, so that is not an option. Checking `ModuleName` is a separate question; it comes from a subclass override and is probably a fixed literal. I will put one private static check just before `OnEventTriggered` and call it first in both methods. That way the normal path and the obsolete compatible path reject exactly the same inputs. An `ArgumentException` carrying `nameof(subNodeName)` fits the rest of the code, which already relies on `System`.

Every handler in the program passes fixed literals such as "ClassStarted", "UpdateProgressModified", "ServicesChanged" and "CCSAgentChanged". None is blank and none contains "/", so their behaviour stays the same. The check runs before anything is serialized or invoked, so a rejected call raises no event at all. Whitespace-only names count as empty, because " " would look like a missing sub-event to a listener.

Examples: `OnEventTriggered("", data)` on a module "Feedback" now builds "Feedback/" and publishes it; afterwards it throws before publishing. `OnEventTriggered("ClassStartFailed", e)` still produces "Feedback/ClassStartFailed" and method "Event/Feedback". Tests should cover null, "", "  " and "A/B" on both methods, and confirm that `EventTriggered` never fires for any of them.

@@ -39,8 +39,25 @@
     /// <summary>
     /// 子类需要触发某个事件时，应该调用该方法，否则主程序无法收到相应的事件通知
     /// </summary>
+    /// <summary>
+    /// 校验子事件名称，空名称或包含分隔符的名称会导致事件全名无法正确解析
+    /// </summary>
+    private static void EnsureValidSubNodeName(string subNodeName)
+    {
+        if (string.IsNullOrWhiteSpace(subNodeName))
+        {
+            throw new ArgumentException("Sub-event name must not be empty.", nameof(subNodeName));
+        }
+
+        if (subNodeName.Contains('/'))
+        {
+            throw new ArgumentException("Sub-event name must not contain '/'.", nameof(subNodeName));
+        }
+    }
+
     protected void OnEventTriggered(string subNodeName, object data)
     {
+        EnsureValidSubNodeName(subNodeName);
         // For example, ModuleName Feedback with sub-node ClassStartFailed gives
         // Feedback/ClassStartFailed, the name carried in the event args.
         var eventFullName = string.Concat(ModuleName, "/", subNodeName);
@@ -55,6 +72,7 @@
     [Obsolete("请不要使用这个方法，新定义的协议不应该使用这个，目前只有以下事件使用：Feedback/ClassStarted、Feedback/ClassStopped")]
     protected virtual void OnCompatibleEventTriggered(string subNodeName, object data)
     {
+        EnsureValidSubNodeName(subNodeName);
         var eventFullName = string.Concat(ModuleName, "/", subNodeName);
         // Uses the same naming as OnEventTriggered, but the payload type also serializes a result
         // property that mirrors params.
